The three ways of constructing the download client each carry their own copy of the address, port and credential handling, and the copies have drifted. The worst result is a port above 65535. It is glued onto the end of the address text, so an address with a path is accepted and requests silently go to the wrong port. An unparsable address is also retried that way, which hides the real error. Make all three follow the same address and port rules, and always refuse an out-of-range port with a UriFormatException. Valid addresses, ports, credentials and proxy choices must behave as they do today.

The three constructors do nearly the same job: check the address, combine it with a port, create an HttpClient and perhaps set a Basic Authorization header. Each spells these steps out for itself. The two prefix and IPv4 checks appear three times, the choice between Uri and UriBuilder appears three times, and the Base64 encoding appears twice. That would only be untidy if the copies agreed, but on the port they do not.

The first two constructors take a ushort, so an impossible port cannot reach them. The third takes a nullable uint and converts it with Convert.ToUInt16 inside a try. When the conversion overflows, the catch block builds a Uri from the address text, a colon and the port. That fallback is the cause of the main problem, because it assumes the address ends right after the host, and nothing enforces that.

Take port 70000 and an address that is a scheme, a host and the path /files/. The conversion throws, and the catch block produces an address whose path is /files/:70000 and whose port is still the scheme default. This is a legal Uri, so it is stored as the base address. A relative request for a.zip then resolves to /files/a.zip on the default port. The caller asked for a port that cannot exist and gets traffic to a different one, without any error.

The same port with a bare scheme and host behaves differently. The glued text now has 70000 in the port position, Uri refuses to parse it, and a UriFormatException leaves the constructor. So whether a bad port is noticed depends on whether the address has a path, which no caller should need to know. With the new rule both inputs end in a UriFormatException, and its message gives the port and the limit of 65535.

I choose UriFormatException because it is what the bare-host case already throws. It also derives from FormatException, which the address checks use, so a handler written for either keeps working. ArgumentOutOfRangeException would describe the argument well, but it would change the type in the one case that fails properly today. Only the message text differs there.

The catch block has a second effect. It catches Exception, so it also takes over when the address itself does not parse. Take the text httpfiles with port 0: it passes the prefix check, new Uri rejects it, and the fallback then parses httpfiles:0 as an address with the scheme httpfiles. HttpClient refuses that scheme when the base address is assigned, so the caller sees an ArgumentException about the scheme and not the parse failure. Without the fallback, the first UriFormatException comes out directly.

I could repair only the catch block, and that would be the smallest fix. But then the port rule would still live in three places, with one of them written in a different shape, and that is how this difference could arise. One method that turns an address and a port into a Uri gives the rule a single home. It takes a uint, since a ushort widens to it without loss and the nullable value becomes 0 when absent. A missing port and port 0 already lead to the same Uri in the third constructor, so nothing is lost by merging them.

Inside that method the range test has to come first, because the default-port check takes a ushort. Casting before the test would wrap a large value: 65616 would become 80 and could pass for a default http port. With the test in front, both 65535 and 8080 go through as they do now, and 65536 is the first value refused. For a valid port such as 8080 the UriBuilder call is the same, so the resulting address is the same too.

The checks on the address move together into one method, in their present order and with their present exception and message. I leave the rules themselves alone. The blank check stays in the third constructor only, since it throws ArgumentNullException there, while the first two give a FormatException for an empty or whitespace address. Making those agree would be a visible change with no bearing on the port problem.

Credentials need the same restraint. The second constructor sends a header when either part is non-blank and encodes both as given. The third requires both parts and trims them. A server may depend on either form, so the conditions and the trimming stay in the constructors, and only the encoding and the header assignment are shared. The first constructor can then simply call the second with null credentials, because two blank parts mean no header.

Client creation can be shared as well. The first two constructors use the parameterless HttpClient, while the third passes a handler with UseProxy set explicitly. HttpClientHandler has UseProxy true by default, so passing false for the bypass argument gives the first two what they already have. The handler is still disposed together with the client, because the second HttpClient argument remains true.

The order of work improves a little too. Today the first two constructors create the client before parsing the address, so a parse failure leaves behind a client that nobody can dispose. Computing the Uri first means no client exists yet when parsing fails. A scheme that HttpClient itself refuses still fails at the BaseAddress assignment, as it does now.

The constructor signatures do not move, and neither does the protected HttpClient field. DownloadClient derives from this class and overrides PostAsync, so it should need no change. DownloadClientHttpBuilder, which the summary names as the user of the third constructor, will now get an exception for an out-of-range port on an address with a path. Whether it handles that usefully still has to be checked. The header comment and that summary should both state the new refusal.

Tests should pin the port boundary through the third constructor: 65535 accepted, 65536 refused, and 70000 refused both with and without a path. They should also confirm that null and 0 keep the address as given, that 8080 replaces the port while keeping the path, and that httpfiles with port 0 gives a UriFormatException. For the second constructor, a user name with a blank password should still produce a header, while the third should still produce none. Reading the base address probably takes a small test subclass, since the field is protected.

@@ -2,7 +2,8 @@
  * Abstract base that owns one HttpClient and configures its base address, an optional non-default
  * port and an optional Basic Authorization header. The third constructor also chooses whether the
  * system proxy is used. Every constructor requires an address starting with "http", in any case,
- * and refuses an https address that contains a dotted IPv4 quad. GET calls run on that shared
+ * and refuses an https address that contains a dotted IPv4 quad. The address and port rules are
+ * the same for all three, and a port above 65535 is refused. GET calls run on that shared
  * client. SetRange changes its default headers, so the Range applies to every later request until
  * it is reset. Subclasses supply PostAsync, and Dispose releases the client.
  */
@@ -26,133 +27,80 @@
         /// A port of 0, or the scheme's default port, keeps the address as given.
         /// </summary>
         internal DefaultDownloadClient(string baseAddress, ushort port)
-        {
-            // Only the prefix is checked, so both http and https pass here. The Uri constructor
-            // below parses the rest.
-            if (!baseAddress.ToLower().StartsWith("http"))
-            {
-                throw new FormatException($"baseAddress");
-            }
-            if (isUnsafeHttpsAddress(baseAddress))
-            {
-                throw new FormatException($"baseAddress");
-            }
-
-
-            HttpClient = new HttpClient();
-
-            if (port > 0 && !isDefaultPort(baseAddress, port))
-            {
-                HttpClient.BaseAddress = new UriBuilder(baseAddress) { Port = port }.Uri;
-            }
-            else
-            {
-                HttpClient.BaseAddress = new Uri(baseAddress);
-            }
-
+            : this(baseAddress, port, null, null)
+        {
         }
         internal DefaultDownloadClient(string baseAddress, ushort port, string userName, string password)
         {
-
-            if (!baseAddress.ToLower().StartsWith("http"))
-            {
-                throw new FormatException($"baseAddress");
-            }
-            if (isUnsafeHttpsAddress(baseAddress))
-            {
-                throw new FormatException($"baseAddress");
-            }
-
-            HttpClient = new HttpClient();
+            checkBaseAddress(baseAddress);
+
+            HttpClient = createHttpClient(buildBaseAddress(baseAddress, port), false);
             // The header is set when either part is non-blank, so a blank password still produces
             // "user:" encoded.
             if (!string.IsNullOrWhiteSpace(userName) || !string.IsNullOrWhiteSpace(password))
             {
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert
-                    .ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{userName}:{password}")));
-            }
-
-            if (port > 0 && !isDefaultPort(baseAddress, port))
-            {
-                HttpClient.BaseAddress = new UriBuilder(baseAddress) { Port = port }.Uri;
-            }
-            else
-            {
-                HttpClient.BaseAddress = new Uri(baseAddress);
+                setBasicAuthorization(userName, password);
             }
         }
         /// <summary>
         /// Used by DownloadClientHttpBuilder. The port arrives as a nullable uint and may exceed
-        /// the range of ushort.
+        /// the range of ushort, in which case a UriFormatException is thrown. A null port keeps
+        /// the address as given, just like 0.
         /// </summary>
         internal DefaultDownloadClient(string baseAddress, uint? port, IUserAuthentication userAuthentication, bool bypassSystemProxy)
         {
-            HttpClientHandler httpHandler = null;
-            Uri uri = null;
-            ushort safePort = 0;
-
             if (string.IsNullOrWhiteSpace(baseAddress))
             {
                 throw new ArgumentNullException(nameof(baseAddress));
             }
 
-            if (!baseAddress.ToLower().StartsWith("http"))
-            {
-                throw new FormatException($"baseAddress");
-            }
-
-            if (isUnsafeHttpsAddress(baseAddress))
-            {
-                throw new FormatException($"baseAddress");
-            }
-
-            if (port != null)
-            {
-                try
-                {
-                    safePort = Convert.ToUInt16(port);
-                    // For an unsigned port, "<= 0" means exactly 0.
-                    if (port <= 0 || isDefaultPort(baseAddress, safePort))
-                    {
-                        uri = new Uri($"{baseAddress}");
-                    }
-                    else
-                    {
-                        uri = new UriBuilder(baseAddress) { Port = safePort }.Uri;
-                    }
-                }
-                catch (Exception)
-                {
-                    uri = new Uri($"{baseAddress}:{port}");
-                }
-            }
-            else
-            {
-                uri = new Uri($"{baseAddress}");
-            }
-
-            httpHandler = new HttpClientHandler();
-            // With UseProxy false, requests go direct and ignore the system proxy settings.
-            if (bypassSystemProxy)
-            {
-                httpHandler.UseProxy = false;
-            }
-            else
-            {
-                httpHandler.UseProxy = true;
-            }
-
-            // Passing true makes the HttpClient dispose the handler together with itself.
-            HttpClient = new HttpClient(httpHandler, true);
-            HttpClient.BaseAddress = uri;
+            checkBaseAddress(baseAddress);
+
+            HttpClient = createHttpClient(buildBaseAddress(baseAddress, port ?? 0), bypassSystemProxy);
 
             // Unlike the second constructor, both parts must be non-blank here, and both are
             // trimmed before Base64 encoding.
             if (userAuthentication != null && !string.IsNullOrWhiteSpace(userAuthentication.UserName) && !string.IsNullOrWhiteSpace(userAuthentication.Password))
             {
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert
-                .ToBase64String(Encoding.UTF8.GetBytes($"{userAuthentication.UserName.Trim()}:{userAuthentication.Password.Trim()}")));
-            }
+                setBasicAuthorization(userAuthentication.UserName.Trim(), userAuthentication.Password.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException for an address that no constructor accepts. Only the prefix is
+        /// checked, so both http and https pass here. buildBaseAddress parses the rest.
+        /// </summary>
+        private void checkBaseAddress(string baseAddress)
+        {
+            if (!baseAddress.ToLower().StartsWith("http"))
+            {
+                throw new FormatException($"baseAddress");
+            }
+
+            if (isUnsafeHttpsAddress(baseAddress))
+            {
+                throw new FormatException($"baseAddress");
+            }
+        }
+        /// <summary>
+        /// With bypassSystemProxy, requests go direct and ignore the system proxy settings.
+        /// </summary>
+        private HttpClient createHttpClient(Uri baseAddress, bool bypassSystemProxy)
+        {
+            var httpHandler = new HttpClientHandler();
+            httpHandler.UseProxy = !bypassSystemProxy;
+
+            // Passing true makes the HttpClient dispose the handler together with itself.
+            return new HttpClient(httpHandler, true) { BaseAddress = baseAddress };
+        }
+        /// <summary>
+        /// Encodes both parts exactly as given. Each constructor decides whether blank parts are
+        /// allowed and whether to trim.
+        /// </summary>
+        private void setBasicAuthorization(string userName, string password)
+        {
+            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert
+                .ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}")));
         }
 
         private bool isUnsafeHttpsAddress(string address)
@@ -191,6 +139,26 @@
             }
 
             return isDefaultPort;
+        }
+        /// <summary>
+        /// Combines the address with the port. A port of 0, or the scheme's default port, keeps the
+        /// address as given. Any other port replaces the one in the address and leaves the path
+        /// alone. Throws UriFormatException for a port above 65535 or an address that does not parse.
+        /// </summary>
+        private Uri buildBaseAddress(string baseAddress, uint port)
+        {
+            // This comes first, because the cast below would wrap a larger port to a wrong one.
+            if (port > ushort.MaxValue)
+            {
+                throw new UriFormatException($"port {port} is greater than {ushort.MaxValue}");
+            }
+
+            if (port == 0 || isDefaultPort(baseAddress, (ushort)port))
+            {
+                return new Uri(baseAddress);
+            }
+
+            return new UriBuilder(baseAddress) { Port = (int)port }.Uri;
         }
         #region IDisposable Support
         private bool disposedValue = false; // 偵測多餘的呼叫
